The pointer code tells a click from a drag, but it says nothing about how long a press was held. A finger resting on one spot for a second ends up as the same click as a quick tap, so touch players have no single-finger counterpart to the right button. Please report a long press for either slot, once per press, along with how far the hold has got so a UI can show it. Drags, pinches and the second press of a double tap must not count. Optionally, a long press should replace the click and not begin a double tap. By default, clicks and double taps stay as they are.

Each slot already reports Down, Downed, Up, Click and Moving, and all of them are about state or distance. On release the only question asked is whether Moving is set. If it is not, Click becomes true and final takes the release position. Time never enters into it, so a tap of a tenth of a second and a rest of two seconds give the same answer.

That matters most on touch. With a mouse, the second slot is the right button and gives a natural secondary action. With one finger there is only slot 0, and the usual stand-in for a right click is to press and wait. A caller could time Downed itself, but it would then have to repeat the drift rule, deal with a second finger, and find a way to stop the Click that still arrives on release. The last of these can only be done properly where Click is decided.

I want three outputs per slot. LongPress is true for the single frame on which the hold completes, which is what an action should react to. LongPressed stays true from that frame through the release frame, so code that handles Click can still ask what kind of press it was. Hold_Progress runs from 0 to 1, because a hold without visible feedback feels like an unresponsive screen, and a filling ring needs that number.

The drift rule should be the existing one. A press stops being a click once the distance from its start exceeds MAX_TOUCH_DIST_CHANGE, and the same Moving flag can end the wait for a long press. Fingers are never quite still, so demanding zero movement would make the feature nearly unusable, while a second threshold would create presses that are neither clicks nor drags for no clear reason. The hold check therefore belongs right after Moving is updated, so it sees the current frame's movement.

Take a press at (0.40, 0.30) that settles at (0.42, 0.31) and is released after 0.8 s. The drift is about 0.022, under the limit of 0.05. Today the slot shows Downed until release, then Click with final at (0.42, 0.31). With the hold time at its default of 0.5 s, LongPress fires for one frame about half a second in, Hold_Progress sits at 1 until release, and Click still arrives. With the option to replace the click turned on, Click stays false and final keeps its earlier value.

Now let the same press slide to (0.46, 0.30) at 0.3 s. The drift is 0.06, so Moving becomes true. Today that means no Click on release, and this stays so. On the new side, Hold_Progress has reached about 0.6 and drops back to 0, and no long press follows even if the finger then rests for several seconds. Moving stays set until release in any case, but I also want the wait itself to end for good, so that it does not depend on Moving alone.

That is the reason for a separate holdwaiting flag, where a bare timer might look sufficient. It is raised on the press frame and lowered by whatever settles the matter: a drag, a second finger, the long press itself, or the release. One flag thus covers both "only once per press" and "never again after a cancel". With only a timer I would need a magic value for the cancelled state, and the firing frame would need its own guard against firing again.

Two fingers need care. A player starting a pinch often plants one finger and holds it still while the other moves, and slot 0 would then look like a perfect long press. I cancel whenever the touch count is above one, using the ctc value that LateUpdate already holds. Looking at Down[1] or Downed[1] would be worse, because slot 0 is handled first and would read the previous frame's values for slot 1. It follows that a long press on slot 1 can come from the right mouse button, while a second touch never produces one.

Lifting fingers is the matching trap. Slots follow the order of the touches, so when the first finger leaves, the remaining one probably moves into slot 0 without a press frame of its own. If the wait were still open, that finger would inherit it. The cancel on a second touch normally closes it already, but one finger can land on the very frame another lifts, so the release branch closes the wait as well. I leave LongPressed alone there, since that is exactly the frame on which callers want to read it.

Clearing LongPressed afterwards can lean on the order inside the loop. Before the slot's states are worked out, Up still holds last frame's value. If it is true, the release frame has passed and LongPressed can go. The press frame clears it too, which covers a release that was never delivered, for instance because focus was lost. LongPress itself is simply reset every frame, the way Click is.

Double taps overlap with this in two ways. The second press of a double tap has already done its job on its press frame, and holding it should not trigger something else half a second later, so such a press never starts waiting. In the other direction, a 0.5 s hold leaves about 0.2 s of the 0.7 s double-tap window open, and a quick press afterwards would pair with it. The camera code reads DoubleClickTap, so I close that window only when the click-replacing option is on; by default its results do not change.

Both settings fit as public instance fields, so they can be set per scene in the inspector: Long_Press_Time at 0.5 and Long_Press_Eats_Click at false. Scenes saved before the fields existed should pick up these initial values. Someone will eventually type zero or a negative time, which would make the progress division meaningless and turn every press into a long one, so the time used is never below MIN_LONG_PRESS_TIME, 0.1 s. I do not save either value in PlayerPrefs, because they are design choices and not a player's preference.

The hold is counted with TF, the frame time this class already keeps, so a game paused through its time scale still recognises a long press in a menu. TF is clamped, so one long stall cannot complete a hold by itself; the price is that at very low frame rates the hold takes somewhat longer in real time. I accept that, since a spurious long press is worse than a late one. Presses over UI elements are not filtered, just as Click is not, and callers can go on checking OnGui.

Tests should pin down that LongPress is true on exactly one frame per press, that LongPressed is still readable on the release frame and gone on the next, and that a drift past the limit or a second touch prevents it for the rest of the press. They should also check Click and DoubleClickTap with the option off, where a long hold must behave as it does now, and with it on, where the hold yields neither a click nor the first half of a double tap. A Long_Press_Time of zero should behave like 0.1.

@@ -3,7 +3,8 @@
  * static fields that other code reads. Positions are divided by screen width, so coordinates and
  * thresholds are fractions of width. Slot 0 is the left button or first touch and slot 1 is the
  * right button or second touch; each slot tracks press, hold, release, click and drag deltas, and
- * slot 0 also detects double taps. Two held touches change camera zoom, and an optional
+ * slot 0 also detects double taps. A press held in place is reported as a long press, which can
+ * optionally replace the click. Two held touches change camera zoom, and an optional
  * accelerometer tilt setting is saved in PlayerPrefs. The cursor methods share HideCursor with
  * OnGUI, which draws a texture cursor when enabled.
  */
@@ -48,10 +49,27 @@
     static Vector2[] prevframe = new Vector2[2];
     /// <summary>
     /// Down is set on the press frame, Downed while held but not on the press frame itself, Up on
-    /// release, Click on a release without dragging, and Moving once the press has drifted past
-    /// MAX_TOUCH_DIST_CHANGE.
+    /// release, Click on a release without dragging (and, with Long_Press_Eats_Click set, without a
+    /// long press), and Moving once the press has drifted past MAX_TOUCH_DIST_CHANGE.
     /// </summary>
     public static bool[] Down = new bool[2], Up = new bool[2], Downed = new bool[2], Click = new bool[2], Moving = new bool[2];
+    /// <summary>
+    /// LongPress is set only on the frame a press has been held in place long enough. LongPressed
+    /// stays set from that frame through the release frame, so code that handles Click can tell a
+    /// long press from a short one.
+    /// </summary>
+    public static bool[] LongPress = new bool[2], LongPressed = new bool[2];
+    /// <summary>
+    /// Runs from 0 to 1 while a press is on its way to a long press, then stays at 1 until release.
+    /// It falls back to 0 when a drag or a second finger ends the wait.
+    /// </summary>
+    public static float[] Hold_Progress = new float[2];
+    static float[] holdtime = new float[2];
+    /// <summary>
+    /// True from the press frame until the press is dragged, joined by a second finger, released or
+    /// reported as a long press.
+    /// </summary>
+    static bool[] holdwaiting = new bool[2];
     /// <summary>
     /// delta is start minus current, so it points back toward the press point; Frame_delta is the
     /// movement since the last frame; final holds where a click was released.
@@ -122,6 +140,10 @@
                 if (fingerID == 1) { Moving[1] = false; Click[1] = false; }
             } 
             Click[cc] = false;
+            LongPress[cc] = false;
+            // Up still holds last frame's value here, so LongPressed survives the release frame and
+            // is cleared on the next one.
+            if (Up[cc]) LongPressed[cc] = false;
             // Touch and mouse states are ORed, so either source can press, hold or release a slot.
             Down[cc] = ((fingerID != -1 && Input.touches[cc].phase == TouchPhase.Began) || Input.GetMouseButtonDown(cc));
             Downed[cc] = ((fingerID != -1 && (Input.touches[cc].phase == TouchPhase.Stationary || Input.touches[cc].phase == TouchPhase.Moved)) || Input.GetMouseButton(cc));
@@ -172,6 +194,12 @@
 
                     }
                 }
+                // DoubleClickTap is already decided for this frame. The second press of a double
+                // tap and a press made with two fingers down never become long presses.
+                holdtime[cc] = 0;
+                Hold_Progress[cc] = 0;
+                LongPressed[cc] = false;
+                holdwaiting[cc] = ctc < 2 && !(cc == 0 && DoubleClickTap);
                 // ZERO NOT ONLY START!
                 prevframe[cc] = start[cc] = coord[cc];
                  
@@ -196,14 +224,19 @@
                     // Once set, Moving stays true until release, even if the pointer comes back to
                     // the start.
                     if (delta[cc].magnitude > MAX_TOUCH_DIST_CHANGE) Moving[cc] = true;
+                    // Runs after Moving is updated, so a drag ends the wait on the same frame.
+                    if (Downed[cc] && !Up[cc]) UpdateLongPress(cc, ctc);
                 }
                 if (Up[cc])
                 {
                     
+                    // LongPressed is left alone, so it can still be read on the release frame.
+                    StopLongPress(cc);
                     // The press must never have passed the drift threshold for the release to
-                    // count as a click; after that, Moving and Downed are reset for the next
+                    // count as a click, and with Long_Press_Eats_Click set it must not have been a
+                    // long press either; after that, Moving and Downed are reset for the next
                     // press.
-                    if (!Moving[cc])
+                    if (!Moving[cc] && !(Long_Press_Eats_Click && LongPressed[cc]))
                     {
                         Click[cc] = true;
                         final[cc] = coord[cc];
@@ -261,6 +294,54 @@
     }
 
 
+    /// <summary>
+    /// Shortest hold in seconds that can count as a long press, whatever Long_Press_Time says.
+    /// </summary>
+    const float MIN_LONG_PRESS_TIME = 0.1f;
+    /// <summary>
+    /// Seconds a press must be held in place to become a long press.
+    /// </summary>
+    public float Long_Press_Time = 0.5f;
+    /// <summary>
+    /// When set, the release of a long press gives no Click, and a long press on slot 0 does not
+    /// count as the first half of a double tap.
+    /// </summary>
+    public bool Long_Press_Eats_Click = false;
+
+    /// <summary>
+    /// Called for each frame a slot is held after its press frame.
+    /// </summary>
+    void UpdateLongPress(int cc, int touches)
+    {
+        if (!holdwaiting[cc]) return;
+        // A slide from (0.40, 0.30) to (0.46, 0.30) is 0.06 long, over the 0.05 drift limit, so the
+        // wait ends for the rest of the press. A second finger ends it too, because a pinch often
+        // keeps the first finger still.
+        if (Moving[cc] || touches > 1)
+        {
+            StopLongPress(cc);
+            return;
+        }
+
+        // TF is clamped, so a stall adds at most MAX_DELTA and cannot complete a hold by itself.
+        holdtime[cc] += TF;
+        float needed = Mathf.Max(Long_Press_Time, MIN_LONG_PRESS_TIME);
+        Hold_Progress[cc] = Mathf.Clamp01(holdtime[cc] / needed);
+        if (holdtime[cc] < needed) return;
+
+        holdwaiting[cc] = false;
+        LongPress[cc] = true;
+        LongPressed[cc] = true;
+        // A 0.5 s hold leaves 0.2 s of the 0.7 s double-tap window, so the window is closed here.
+        if (cc == 0 && Long_Press_Eats_Click) dbltaptimer = 0;
+    }
+
+    static void StopLongPress(int cc)
+    {
+        holdwaiting[cc] = false;
+        Hold_Progress[cc] = 0;
+    }
+
     public void Toggle_Use_Accelerometr()
     {
         Set_Use_Accelerometr(!Use_Accelerometr);
